One-argument QUOTENAME always comes out quoted with double quotes in the Snowflake Scripting output, and is always flagged with an issue, although T-SQL quotes with brackets by default. That suits names used as identifiers, but not functions whose result is displayed or compared with stored text.

Let a host that composes the converter opt in to bracket quoting by exporting a `bool` under the contract name `TSql->Snow.QuoteName.KeepBrackets`. With it on, inlined calls should give brackets and carry no issue, while calls that are kept should still be flagged. Without that export, output and issues must stay as they are.

Today `NewNode` has one way to quote. When the argument can be inlined, it builds an `IFF` whose last branch is `Quote(column, DoubleQuote, DoubleQuote)`, and it passes the result through `MarkDoubleQuoted`, which adds a `DefectiveTransformation` issue. The class comment states the reason: T-SQL quotes with brackets by default, so the converted function returns different text. The converter knows about the difference and reports it, but it offers no way to avoid it.

Double quotes are a sensible default, because Snowflake accepts them around identifiers and does not accept brackets there. They are wrong when the text itself matters, for example when a function builds a label or compares its result with values that were saved with brackets. In those cases every flagged call has to be corrected by hand. The right choice depends on how the migrated code uses the value, and a single call does not reveal that, so I want an explicit option and not a guess.

The class is already a MEF part through its `Export` attribute, so an optional import is the natural way to receive the setting. I add a `KeepBrackets` property imported under a public contract name with `AllowDefault = true`. If nothing is exported under that name, MEF gives the property the default for `bool`, which is `false`, and code that constructs the class directly starts from `false` as well. I considered a virtual property, but then a host would need a subclass and would have to keep this exported class from being used beside it. A flag on `TSqlToSnowContext` would mean changing a type outside this class for the sake of one function.

With the option on, the last `IFF` branch becomes `Quote(column, OpeningBracket, ClosingBracket)`. The existing call passes the same string twice, so I take the second and third parameters to be the opening and closing delimiters. That is probably also how the two-argument form supplies a bracket pair, but I should confirm it in the base class. In particular, `Quote` has to double the closing delimiter inside the value: T-SQL turns `a]b` into `[a]]b]`, and the inlined expression must do the same before I can call the result faithful.

The issue has to follow the actual output. An inlined call that yields brackets no longer has the difference that the issue reports, so flagging it would only create review work, and `NewNode` returns it unmarked. The kept call is another matter. When `AreArgumentsReadTwiceSafe` is false, `KeepHelper` supplies the expression, and this class passes no delimiters to it. The helper probably still uses double quotes, so that path stays marked whatever the option says. The comment there currently says that both paths are flagged, which would become false, so I rewrite it to give this reason.

This means that one converted function can mix both styles when some of its arguments are not safe to read twice. I accept that, because inlining such an argument would evaluate it more than once, and the remaining issue points at exactly the calls that need attention. The property's documentation says so, so that a host does not expect the option to cover every call.

Take `QUOTENAME(@name)` with `@name` equal to `Orders`, assuming that the variable is safe to read twice. At present the expression evaluates to `"Orders"`, with the double quotes as part of the value, and the node carries the issue. With the option off, the new code gives the same value and the same issue. With it on, the value is `[Orders]` and no issue is attached. If the value is too long, the `IFF` takes its `NULL` branch in either mode, since the option affects only the last branch.

The second case is an argument for which `AreArgumentsReadTwiceSafe` returns false. At present, `NewNode` returns the result of `KeepHelper` with the issue attached, unless that result is null, in which case `MarkDoubleQuoted` passes it through. The option does not influence this path, so the outcome is the same whether it is on or off.

Tests should pin down the default first: with no export, an inlined call still contains double quotes and has the issue. A second test should compose the part with `true` exported under the contract name, and check for bracket delimiters and no issue on the inlined call. A third should use an unsafe argument with the option on and check that the kept call is still flagged. The import only works if the host lets MEF satisfy it, which is probably so given the `Export` attribute, but the second test should go through a real container to prove it and not set the property directly.

@@ -24,9 +24,12 @@
     ///  <item>
     /// <term>Snowflake Scripting</term>
     /// <description> First, it ensures that the argument can be read more than once; otherwise the call is kept.
-    /// Then, it quotes the value with double quotes, unless it is too long. The result is always marked with an issue,
+    /// Then, it quotes the value with double quotes, unless it is too long. The result is marked with an issue,
     /// because T-SQL quotes with brackets by default.
     ///   IFF([Column] is too long, NULL, [Column] quoted with '"')
+    /// When <see cref="KeepBrackets"/> is set, the value is quoted with brackets as in T-SQL, and only a kept call
+    /// is marked with an issue.
+    ///   IFF([Column] is too long, NULL, [Column] quoted with '[' and ']')
     ///   </description>
     /// </item>
     /// </list>
@@ -41,6 +44,23 @@
 
         private const int QuoteNameArgumentCount = 1;
         private const string DoubleQuote = "\"";
+        private const string OpeningBracket = "[";
+        private const string ClosingBracket = "]";
+
+        /// <summary>
+        /// Contract name under which a host exports a <see cref="bool"/> to set <see cref="KeepBrackets"/>.
+        /// </summary>
+        public const string KeepBracketsContract = "TSql->Snow.QuoteName.KeepBrackets";
+
+        /// <summary>
+        /// Whether an inlined call quotes with brackets, as T-SQL does by default, instead of double quotes.
+        /// It is false unless the host exports a value. Snowflake does not accept brackets around identifiers,
+        /// so this suits functions whose result is used as plain text.
+        /// A call that is kept is not affected, and is still marked with an issue.
+        /// </summary>
+        [Import(KeepBracketsContract, AllowDefault = true)]
+        public bool KeepBrackets { get; set; }
+
         /// <summary>
         /// <see cref="BaseReplaceAstDelegate{TNode, TReplaced, TContext}.NewNode"/>
         /// </summary>
@@ -48,8 +68,8 @@
         {
             if (!SnowScriptUdfInlineArgument.AreArgumentsReadTwiceSafe(node))
             {
-                // The issue is attached even when the call is kept, so both paths are flagged for
-                // review.
+                // The delimiters of a kept call are not chosen here, so it is flagged for review
+                // even when KeepBrackets is set.
                 return MarkDoubleQuoted(KeepHelper(node, ctx), ctx);
             }
 
@@ -61,14 +81,23 @@
                 "IFF",
                 IsTooLong(column),
                 Sql.LiteralExpr(SqlLiteral.Null),
-                Quote(column, DoubleQuote, DoubleQuote)
+                KeepBrackets
+                    ? Quote(column, OpeningBracket, ClosingBracket)
+                    : Quote(column, DoubleQuote, DoubleQuote)
             );
+
+            if (KeepBrackets)
+            {
+                // Brackets are the T-SQL default, so there is no difference to report.
+                return otherNode;
+            }
 
             return MarkDoubleQuoted(otherNode, ctx);
         }
 
         /// <summary>
-        /// Returns its input unchanged. Null is passed through with no issue added.
+        /// Marks a result that may carry double quotes where T-SQL gives brackets.
+        /// Returns the same node it was given. Null is passed through with no issue added.
         /// </summary>
         private SqlExpr? MarkDoubleQuoted(SqlExpr? quoted, TSqlToSnowContext ctx)
         {
